The pooling tests prove that a released instance comes back, but not the state it comes back in. A pool that returned it still switched off, or that also grew its list, would pass. Reuse should be pinned down fully: normal handouts are active, no-activate handouts stay inactive, and a pool that has been entirely disabled serves its existing instances again without creating more.

The reuse test ends with a single comparison, pod == pod2, after one instance has been freed and requested again. Its comment says the fifth call returns the same object instead of creating a fifth entity, yet only the first half of that is asserted. Whether the object is switched on again, and whether the pool's list keeps its size, is left open. The DisableAll test has a similar gap: it stops once every entity is inactive and never asks whether those entities can be handed out again.

A concrete case shows the weakness. Suppose GetAvailable found the freed instance but forgot to activate it. Today pod == pod2 is true and the test passes, although a caller would receive an invisible object. With a check on activeInHierarchy, the same fault gives false and the test fails. Likewise, if the fifth call returned the old instance but also appended a spare, the count would be 5; nothing notices that now, while comparing the count with 4 does.

The no-activate variant is the mirror image, so it gets its own case rather than another line in the existing one. Two instances are handed out, the first is released, and the request must return that first one with the pool still at 2 entries. Here I check activeSelf instead of activeInHierarchy, because an inactive parent would make activeInHierarchy false even if the instance's own flag had been turned on. I only cover a reused instance. What the variant does with a brand new one is a separate question that the pooling code has to answer first, so I don't want to assert a guess.

For DisableAll I want a full cycle: four instances out, everything disabled, four requests again. I take a copy of the entity list before disabling, since the live list would simply include any newcomer. Afterwards the pool must still hold 4 entries and every instance in the copy must be active. Together those two checks mean each original was served exactly once: if one instance were returned twice, another would stay inactive, and if a new one were created, the count would be 5. I deliberately don't fix the order in which the four come back, because callers have no evident reason to depend on it and it would tie the test to the search strategy.

I considered folding all of this into the existing cases, but a failure named after DisableAll reuse or no-activate handouts is easier to read than one buried in a longer test. Only the two short checks that complete the existing comment go into the existing reuse test. The current assertions all stay, and PooledEntity, which the entity tests also add as a component, is unaffected. It still has to be confirmed that the pooling code meets these expectations; it probably does, as they follow from what the method names promise.

@@ -111,6 +111,22 @@
                 // Deactivating the first instance frees it, so the fifth call returns that same
                 // object instead of creating a fifth entity.
                 Assert.That(pod == pod2);
+                Assert.That(pod2.gameObject.activeInHierarchy);
+                Assert.That(pool.Entities.Count == 4);
+            }
+
+            [Test]
+            public void ReusedInstanceStaysInactiveWhenGettingAvailableNoActivate()
+            {
+                var pod = Pooling.GetAvailable(pool);
+                Pooling.GetAvailable(pool);
+                pod.gameObject.WithActiveFlag(false);
+                var pod2 = Pooling.GetAvailableNoActivate(pool, Vector3.zero, Quaternion.identity);
+                Assert.That(pod == pod2);
+                // activeSelf looks at the instance's own flag, so an inactive parent cannot hide
+                // an unwanted activation.
+                Assert.That(!pod2.gameObject.activeSelf);
+                Assert.That(pool.Entities.Count == 2);
             }
 
             [Test]
@@ -155,6 +171,25 @@
             }
 
             [Test]
+            public void ReusesEveryInstanceAfterDisableAll()
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    Pooling.GetAvailable(pool);
+                }
+                // This is a copy, because pool.Entities itself would include any new instance.
+                var originals = pool.Entities.ToList();
+                Pooling.DisableAll(pool);
+                for (int i = 0; i < 4; i++)
+                {
+                    Pooling.GetAvailable(pool);
+                }
+                // With no growth and all originals active, each one was handed out exactly once.
+                Assert.That(pool.Entities.Count == 4);
+                Assert.That(originals.All(go => go.gameObject.activeInHierarchy));
+            }
+
+            [Test]
             public void GetsAllInactive()
             {
                 var list = new System.Collections.Generic.List<GameObject>();
